The photo picker counts the same photos more than once. Adding a file twice counts it twice. A dropped file that already sits inside an added folder is counted again. A folder inside an already added folder is counted again too. Each of these also becomes a separate item in the group handed to the next step, so the same photos can be imported twice. The minimum check can even pass on duplicates alone. Every photo reachable through the added paths should count once and be imported once. Adding a parent folder should absorb what was already added beneath it.

Right now `Add` sends every path to a pool thread. For a file it adds 1 to `numberOfAddedPhotos` and appends the path to `addedFiles`. For a folder it counts the files matching "*.jp*" recursively, adds that count, and appends the path to `addedDirectories`. Both updates run inside `Dispatcher.Invoke`. Nothing is compared against what is already there. The method's summary even says so: "Adding the same path twice counts it twice". `Confirm` then turns each entry of both lists into its own media item, so a duplicated path becomes a duplicated import.

The overlap has three shapes. The first is the same file or the same folder twice. The second is a folder that lies inside a folder already added. The third is a file whose folder, or one of its parent folders, is already added. The first two are always duplicates, because the outer folder's recursive count already includes everything under the inner one. The third is a duplicate only when the folder count would include that file, which means its extension starts with ".jp". A png dropped next to a folder of jpgs was never part of the folder's count, so it has to stay a separate photo.

I want the list state to stay owned by the UI thread, as the header comment promises. So every decision about skipping or absorbing happens inside the `Dispatcher.Invoke` callbacks, in two new methods. One includes a file and one includes a folder. The worker still does the expensive part, the recursive enumeration. It also works out a normalized key for the path. That keeps the cost of `Path.GetFullPath`, and a possible `PathTooLongException`, on the worker, where the existing `IOException` handler already swallows unreadable items. I considered checking coverage on the worker before enumerating, which would save the enumeration for a folder that is already covered. That would mean reading the lists off the UI thread. I would rather pay for one redundant enumeration than break the ownership rule.

Comparison needs a normalized form. I take `Path.GetFullPath` and trim trailing separators. Every comparison is ordinal and case-insensitive, which fits the Windows paths this WPF view works with. Containment means the child key equals the folder key, or starts with the folder key plus `Path.DirectorySeparatorChar`. The separator keeps "D:\Photos2" from counting as inside "D:\Photos". Trimming a drive root gives "C:", and "C:" plus the separator is "C:\" again, so roots still work as containers.

To undo a folder's contribution when a parent absorbs it, I need the count it added. So I keep a dictionary from normalized folder key to its count, built with `StringComparer.OrdinalIgnoreCase`. Its key set also serves as the fast list of added folders for coverage checks. `addedDirectories` and `addedFiles` keep the original strings. `Confirm` reads those strings, and I do not want the paths handed to `DrariNooryMediaGroup` and `FilePhotoItem` to change form. During absorption I normalize the stored entries again. That is deterministic, and each entry already normalized once without failing, so it cannot throw now.

The file rule works like this. If an entry of `addedFiles` normalizes to the same key, skip it. If the file has a ".jp" extension and lies inside a folder key already recorded, skip it. Otherwise add 1 and append the path.

The folder rule works like this. If the folder equals or lies inside a recorded folder, skip it. Otherwise go through the stored folders on a snapshot copy, so the list can be changed during the loop. Each one inside the new folder loses its count from the total, leaves the dictionary and leaves `addedDirectories`. Then go through the stored files the same way, and each ".jp" file inside the new folder loses its 1. Finally add the new count, append the path and record the key.

Take a folder D holding a.jpg, sub/b.jpeg and c.png. Today, adding D and then D\sub gives 2 + 1 = 3, and `Confirm` builds two groups that both import b.jpeg. With the new rules D\sub is skipped, the total stays 2, and there is one group. Adding D\sub\b.jpeg as a file and then D gives 1 + 2 = 3 today: a group plus a separate `FilePhotoItem` for b.jpeg. Now adding D removes the file entry and the total ends at 2. Adding D\c.png and then D gives 3 in both cases, because the png is outside the folder count. Dropping the same a.jpg twice gives 2 today and 1 now.

The ".jp" test on the extension mirrors what the "*.jp*" search pattern matches. It only decides whether a lone file is already inside a folder count, so a small mismatch in odd cases costs at most one photo miscounted. It cannot lose an added path that the folder count does not cover.

Absorption changes what `Confirm` produces. The positions given to folders and files are still assigned in list order. But an absorbed entry disappears, so later entries move up, and a folder added later keeps its place at the end of the folder list. That fits the aim, which is one item per photo source. `Confirm` itself needs no change, because its lists are now free of overlaps by construction.

The existing UI refresh after each item still runs after each decision. A skipped item leaves the total alone, and the message shows the same number again. I do not add a notice for skipped items. That would need new localized strings, and the count already shows what happened. A folder whose count is 0 is still recorded as before, and it can absorb nested entries that also count 0, which is harmless.

Some comments need mending. The `Add` summary has to drop the sentence about double counting. The header comment gains a sentence on the once-only rule. The list doc says paths keep the order they were added, and it must now mention that a later parent folder can take entries out. The doc on `numberOfAddedPhotos` should say that a photo reached through several paths counts once. The directory branch comment gets a note that a folder already covered is still enumerated and then discarded.

Ordering between separate `Add` calls is safe. Two quick drops run two workers, but every state change goes through the UI thread one callback at a time. Whichever folder arrives first, a parent and child pair ends with just the parent. If the child arrives first, the parent absorbs it. If the parent arrives first, the child is skipped.

A test should pin down six cases. The same file twice counts 1. The same folder twice counts once and lists once. A child folder after its parent is ignored. A parent after its child replaces it and drops the child's count. A ".jpg" file inside an added folder is absorbed in either order, while a ".png" file stays. "Photos2" is not treated as inside "Photos". Paths that differ only in case or in a trailing separator are treated as the same path.

@@ -4,7 +4,9 @@
  * and the running total only through the Dispatcher, so the UI thread owns all of that state.
  * OnLoaded fixes the accepted range and refreshes the message. Confirm checks the total against
  * the range's minimum. It then turns the collected paths into media items under one ListMediaGroup
- * and stores that group in ViewState.MediaGroup for the next step.
+ * and stores that group in ViewState.MediaGroup for the next step. A photo reached through more
+ * than one added path, such as a repeated file or a folder inside an added folder, is kept and
+ * counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,9 @@
 
         /// <summary>
         /// An empty array returns before the wait layer is shown, so there is nothing to hide
-        /// afterwards. Each file counts as one photo whatever its extension. Adding the same path
-        /// twice counts it twice. An item that throws an access or IO error is skipped silently,
+        /// afterwards. Each file counts as one photo whatever its extension. A path that is already
+        /// covered by what was added before is skipped, and a folder that holds earlier entries
+        /// replaces them. An item that throws an access or IO error is skipped silently,
         /// and the message is still refreshed after it. The finally block hides the wait layer even
         /// if an unexpected exception ends the loop.
         /// </summary>
@@ -173,12 +176,15 @@
                         {
                             if (PathUtils.IsFilePath(fileSystemItem))
                             {
+                                // The key is worked out here, so a path that is too long ends in
+                                // the IOException handler below like any other unreadable item.
+                                string fileKey = NormalizePath(fileSystemItem);
+
                                 // Invoke is synchronous, so the worker waits until the UI thread
                                 // has updated the total before it moves to the next item.
                                 this.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    this.numberOfAddedPhotos += 1;
-                                    this.addedFiles.Add(fileSystemItem);
+                                    this.IncludeFile(fileSystemItem, fileKey);
                                 }));
                             }
                             else
@@ -186,11 +192,13 @@
                                 // Enumerating folders recursively can be slow, so it runs on the
                                 // worker thread. The pattern matches extensions that start with
                                 // ".jp". A folder with a.jpg, sub/b.jpeg and c.png counts 2.
+                                // A folder that is already covered is still enumerated here and
+                                // then discarded on the UI thread, which owns the lists.
                                 int count = Directory.EnumerateFiles(fileSystemItem, "*.jp*", SearchOption.AllDirectories).Count();
+                                string directoryKey = NormalizePath(fileSystemItem);
                                 this.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    this.numberOfAddedPhotos += count;
-                                    this.addedDirectories.Add(fileSystemItem);
+                                    this.IncludeDirectory(fileSystemItem, directoryKey, count);
                                 }));
                             }
                         }
@@ -217,6 +225,88 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the UI thread. A file is skipped when the same path is already listed, or when
+        /// an added folder holds it and that folder's count already includes it.
+        /// </summary>
+        private void IncludeFile(string file, string fileKey)
+        {
+            if (this.addedFiles.Any(f => string.Equals(NormalizePath(f), fileKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            if (IsCountedInDirectory(fileKey) && this.directoryPhotoCounts.Keys.Any(d => IsSameOrInside(fileKey, d)))
+            {
+                return;
+            }
+
+            this.numberOfAddedPhotos += 1;
+            this.addedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A folder equal to or inside an added folder is skipped. Otherwise
+        /// it replaces the folders below it and the files its count already includes.
+        /// </summary>
+        private void IncludeDirectory(string directory, string directoryKey, int count)
+        {
+            if (this.directoryPhotoCounts.Keys.Any(d => IsSameOrInside(directoryKey, d)))
+            {
+                return;
+            }
+
+            foreach (var nested in this.addedDirectories.ToList())
+            {
+                string nestedKey = NormalizePath(nested);
+                if (IsSameOrInside(nestedKey, directoryKey))
+                {
+                    this.numberOfAddedPhotos -= this.directoryPhotoCounts[nestedKey];
+                    this.directoryPhotoCounts.Remove(nestedKey);
+                    this.addedDirectories.Remove(nested);
+                }
+            }
+
+            foreach (var file in this.addedFiles.ToList())
+            {
+                string fileKey = NormalizePath(file);
+                if (IsCountedInDirectory(fileKey) && IsSameOrInside(fileKey, directoryKey))
+                {
+                    this.numberOfAddedPhotos -= 1;
+                    this.addedFiles.Remove(file);
+                }
+            }
+
+            this.numberOfAddedPhotos += count;
+            this.addedDirectories.Add(directory);
+            this.directoryPhotoCounts[directoryKey] = count;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so "D:\Photos\" and "d:\photos" compare equal
+        /// under OrdinalIgnoreCase.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrInside(string key, string directoryKey)
+        {
+            return string.Equals(key, directoryKey, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(directoryKey + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Mirrors the "*.jp*" pattern used to count folders, so only files that a folder count
+        /// includes are treated as covered by it.
+        /// </summary>
+        private static bool IsCountedInDirectory(string fileKey)
+        {
+            return Path.GetExtension(fileKey).StartsWith(".jp", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddDirectory()
         {
             // A null result means the dialog was cancelled, and nothing is added.
@@ -257,15 +347,20 @@
         }
 
         /// <summary>
-        /// Paths are kept in the order they were added, and Confirm reads them in that order to
-        /// assign positions.
+        /// Paths are kept in the order they were added, less those a later parent folder replaced,
+        /// and Confirm reads them in that order to assign positions.
         /// </summary>
         private readonly List<string> addedDirectories = new List<string>();
         private readonly List<string> addedFiles = new List<string>();
+        /// <summary>
+        /// Normalized key of each added folder and the count it added, so a parent folder can take
+        /// that count back when it replaces the folder.
+        /// </summary>
+        private readonly Dictionary<string, int> directoryPhotoCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private TextBlock messageTextBlock;
         /// <summary>
-        /// Files count 1 each and folders count their matching files. Only the UI thread changes
-        /// this total.
+        /// Files count 1 each and folders count their matching files. A photo reached through
+        /// several added paths counts once. Only the UI thread changes this total.
         /// </summary>
         private int numberOfAddedPhotos;
         /// <summary>
